Tapping the collection, recommended, information or video tab on the education and training home panel changes nothing. Each toggle is wired to a handler, but the handlers are empty, so whichever scroll lists the prefab starts with stay visible whatever tab is chosen.

Each toggle should show its own list and hide it when switched off, and the lists should match the toggles when the panel opens. The bottom-pull latch is shared by all four lists. Once set, it never clears, so it should be cleared whenever a list is shown and that list can answer its own pull.

The panel has four toggles under ToggleGroup/bg and four scroll views under ScrollList, one for each of collection, recommended, information and video. Awake finds both sets. Each toggle's onValueChanged goes to OnTogCollectionChanged, OnTogRecommendChanged, OnTogInformationChanged or OnTogVideoChanged, and all four handlers have empty bodies. Nothing anywhere calls SetActive on panel_collection, panel_recommend, panel_information or panel_video. So the visible list is fixed by however the prefab was saved, and the tab bar is decoration.

That is the visible half of the problem. The second half is in RectValueChanged. It enters its block only when verticalNormalizedPosition is below 0 and isLoadingPage is false and isSend is true. It then sets isLoadingPage to true and snaps the list to 0. No line in the class ever sets isLoadingPage back to false. The flag is a single field shared by all four scroll rects, so one bottom pull on any list shuts the block for every list for the life of the panel.

Here is an example under the present lines. The user is on the recommended tab and drags its list past the bottom, so the position reads -0.05. The block runs, isLoadingPage becomes true, and the list snaps to 0. Then the user taps the video tab. The handler does nothing, so the recommended list is still what they see. Even if the video list were visible, dragging it to -0.05 would fail the !isLoadingPage test, and it would be neither clamped nor given a chance to load.

The right point to rearm the latch is the moment a list becomes the one being scrolled, and that moment is a tab being switched on. So the fix is a single small helper that the four handlers share. It takes the panel and the isOn value, calls SetActive(isOn) on the panel, and clears isLoadingPage when isOn is true. Each handler becomes one call that passes its own panel.

I considered clearing isLoadingPage inside RectValueChanged once the position climbs back above 0. That would reopen the block during the same drag that set it, because the elastic pull can dip below 0 again before the user lets go. That works against what the latch is for. The switch cases are empty, so there is no load to complete and no natural "load finished" point. Tying the reset to a tab being shown is the only event in this class that clearly marks a fresh list.

I also considered one handler that, on any change, looks at all four toggles and sets all four panels. The per-toggle wiring already exists, and a ToggleGroup reports the toggle going off and the one coming on as two separate calls. It probably reports the one going off first. With each handler touching only its own panel, the outcome does not depend on that order. The off call hides one panel, the on call shows another and clears the latch, and the latch is never touched on an off call. So no ordering can leave it set after a switch.

The handlers now dereference the panel fields. Today Awake registers the toggle listeners before the panel lookups run. Adding a listener does not raise it, so nothing breaks at present. Still, any isOn change during the stretch between those lines would reach a null panel. I will keep the four toggle Find calls where they are and move the four AddListener calls below the panel lookups. A short comment will explain why they sit there.

Because registering a listener does not fire it, the panels would still show the prefab's state until the first click. So right after wiring, Awake calls each handler once with its toggle's current isOn. After that, exactly the lists whose toggles are on are visible. With the usual single-choice group, that means exactly one. This runs before GetComponent<ScrollRect> and the scroll listeners. That is fine, because GetComponent works on inactive objects and the helper only touches the panel and the latch.

There are a few edge cases. Tapping the tab that is already on probably raises no event, since the value does not change. In that case the latch is not cleared, which matches the intent, because no new list came into view. If the group allows switching off and the user turns off the current tab, every list is hidden. That is what the toggles say, so I will not invent a fallback tab. A hidden ScrollRect is probably not raising onValueChanged, so hiding a list in mid-drag cannot set the latch behind the new tab's back.

The same example under the new lines goes like this. The pull on recommended to -0.05 still sets isLoadingPage and snaps that list to 0. Tapping video hides panel_recommend, shows panel_video and sets isLoadingPage to false. A pull on the video list to -0.05 passes the test again, sets the latch and snaps video to 0. A second example is a prefab saved with all four lists active and only the recommended toggle on. The panel now opens showing only the recommended list, where before all four overlapped.

Some comments become false or incomplete and need mending. The file header should say that each toggle shows its own scroll view. The isLoadingPage summary says later scroll events skip the block while the flag stays true. That is still true, but it should now say the flag is shared and cleared whenever a list is shown. The RectValueChanged summary says events after the snap skip the block. That needs "until a tab's list is shown again", or it reads as permanent. The comment on the empty switch stays accurate as written.

Nothing else changes. The buttons, the newbie guide, the URLs, the scroll listeners and their ChooseType arguments, and the clamp itself stay exactly as they are. No names other files might use are touched. The handlers keep their signatures, and the new helper is private.

A test should pin down three things. First, right after Awake, each panel's activeSelf equals its toggle's isOn. Second, switching a toggle on leaves only its panel active and isLoadingPage false, even when the flag was true before the switch. Third, switching a toggle off hides its panel without clearing the flag. One more case is worth checking. If a list is pulled below 0, the tab is changed, and the new list is pulled below 0, the second pull snaps the new list to 0.

@@ -5,7 +5,9 @@
  * the user's JSON as text. A newbie guide overlay is wired only when GameFacade reports a first
  * open. Its two buttons hide it, and then either jump to the caregiver training panel or write a
  * PlayerPrefs entry. Each of the four scroll views reports its scroll changes to RectValueChanged,
- * along with its own ChooseType and content transform.
+ * along with its own ChooseType and content transform. Each of the four tab toggles shows its own
+ * scroll view while it is on and hides it when it goes off, and the views are matched to the
+ * toggles once when the panel wakes.
  */
 using System;
 using DG.Tweening;
@@ -53,7 +55,8 @@
     private ScrollRect videoRect;
     /// <summary>
     /// Set by RectValueChanged on an overscroll, so later scroll events skip the load block while
-    /// it stays true.
+    /// it stays true. The flag is shared by all four lists; it is cleared whenever a tab's list is
+    /// shown, so the list that becomes visible can answer a bottom pull again.
     /// </summary>
     private bool isLoadingPage;
 
@@ -150,19 +153,29 @@
         });
 
 
+        // The toggles are looked up here but wired only after the panels below are found,
+        // because their handlers show and hide those panels.
         tog_collection = transform.Find("ToggleGroup/bg/Tog_collection").GetComponent<Toggle>();
-        tog_collection.onValueChanged.AddListener(OnTogCollectionChanged);
         tog_recommend = transform.Find("ToggleGroup/bg/Tog_recommended").GetComponent<Toggle>();
-        tog_recommend.onValueChanged.AddListener(OnTogRecommendChanged);
         tog_information = transform.Find("ToggleGroup/bg/Tog_information").GetComponent<Toggle>();
-        tog_information.onValueChanged.AddListener(OnTogInformationChanged);
         tog_video = transform.Find("ToggleGroup/bg/Tog_video").GetComponent<Toggle>();
-        tog_video.onValueChanged.AddListener(OnTogVideoChanged);
 
         panel_collection = transform.Find("ScrollList/ScrollView_Collection").gameObject;
         panel_recommend = transform.Find("ScrollList/ScrollView_Recommed").gameObject;
         panel_information = transform.Find("ScrollList/ScrollView_Information").gameObject;
         panel_video = transform.Find("ScrollList/ScrollView_Video").gameObject;
+
+        tog_collection.onValueChanged.AddListener(OnTogCollectionChanged);
+        tog_recommend.onValueChanged.AddListener(OnTogRecommendChanged);
+        tog_information.onValueChanged.AddListener(OnTogInformationChanged);
+        tog_video.onValueChanged.AddListener(OnTogVideoChanged);
+        // Adding a listener does not raise it, so the panels are brought in line with the
+        // toggles' starting state once here; otherwise every list would stay as the prefab left
+        // it until the first tab click.
+        OnTogCollectionChanged(tog_collection.isOn);
+        OnTogRecommendChanged(tog_recommend.isOn);
+        OnTogInformationChanged(tog_information.isOn);
+        OnTogVideoChanged(tog_video.isOn);
 
         // These content transforms are the parents that list rows live under, and each is handed
         // to RectValueChanged as pos.
@@ -198,7 +211,8 @@
     /// <summary>
     /// verticalNormalizedPosition drops below 0 only when the content is dragged past its bottom
     /// end. For example, an overscroll to -0.05 with no load running snaps the list back to 0.
-    /// isLoadingPage is set before the snap, so scroll events that follow it skip this block.
+    /// isLoadingPage is set before the snap, so scroll events that follow it skip this block
+    /// until a tab's list is shown again, which clears the flag.
     /// </summary>
     private void RectValueChanged(ScrollRect rect, ChooseType type, Transform pos)
     {
@@ -229,22 +243,38 @@
 
     private void OnTogCollectionChanged(bool isOn)
     {
-
+        ShowList(panel_collection, isOn);
     }
 
     private void OnTogRecommendChanged(bool isOn)
     {
-
+        ShowList(panel_recommend, isOn);
     }
 
     private void OnTogInformationChanged(bool isOn)
     {
-
+        ShowList(panel_information, isOn);
     }
 
     private void OnTogVideoChanged(bool isOn)
     {
-
+        ShowList(panel_video, isOn);
+    }
+
+    /// <summary>
+    /// Shows or hides one tab's scroll view to match its toggle. Each handler touches only its own
+    /// panel, so the result does not depend on the order in which the ToggleGroup reports the
+    /// toggle going off and the one coming on. Showing a list also clears isLoadingPage: the flag
+    /// is shared, and a bottom pull made on another tab must not keep this list from answering
+    /// its own.
+    /// </summary>
+    private void ShowList(GameObject panel, bool isOn)
+    {
+        panel.SetActive(isOn);
+        if (isOn)
+        {
+            isLoadingPage = false;
+        }
     }
 
    /// <summary>
